After an elevated apply that does not count as applied, the optimizer page gets only a yes or no. It cannot tell whether no new result arrived, the apply did not succeed, or it succeeded with some settings left unapplied, and each calls for a different message. Make the reason available to the page from the same rules that decide whether an apply is recorded. What gets recorded today must not change.

ShouldRecordApplied folds four checks into one bool: a result exists, it is not the same object as before the apply, it reports Success, and every entry in Settings says Applied. The comment above it already speaks of a stale, a denied and a partial result as distinct cases, yet the return value drops that distinction. RootView passes in the result it held when the apply started together with the view model's latest one, and a false answer leaves it without a reason. To explain itself, it would have to repeat the same checks in the view.

That repetition is what I want to avoid. The class summary says the safety rule is owned here, so a second copy of the checks in a view could drift until the page says "applied" while the applied state stays put, or the reverse. I therefore classify the attempt once, as NoNewResult, Failed, Partial or Applied, and let ShouldRecordApplied ask only whether the outcome is Applied. Its signature and its answers stay as they are, so the existing call in RootView keeps compiling and behaving as it does.

An enum fits better than separate bool helpers such as "is stale" or "is partial". The cases exclude each other, and a set of bools would leave the page to work out their order. I nest it in ApplyState because its meaning depends on the rule beside it. I considered returning a message string too, but wording belongs to the page, and the only thing this rule reads from a setting is its Applied flag, so the outcome says that something is left over and not which setting it is.

Order matters. A missing result and an unchanged reference are checked first, because an old object's Success says nothing about the current attempt. Success comes next, so a new result with Success false is Failed even if some of its settings say Applied. Only then are the settings examined. A denied elevation probably shows up either as Failed or as no new result, depending on how the view model fills in its latest result. That still has to be checked before the page words its message for either value.

Take a new result with Success true and two settings, one Applied and one not. Today ShouldRecordApplied gives false and nothing more; with the change OutcomeOf gives Partial and ShouldRecordApplied still gives false. If the before and after arguments are the same successful object, today's answer is false; the outcome is NoNewResult and the answer remains false. A new result with Success true and an empty Settings list passes the All check today and is recorded. I keep that, so it comes out as Applied, and the comment continues to say so.

A test should pin each outcome: null after, the same reference before and after, a new result without success, a new success with one unapplied setting, a new success with all applied, and the empty list. It should also assert for each that ShouldRecordApplied is true only for Applied, since that link keeps the safety rule intact. A case with Success false and one setting not Applied is worth adding, because it fixes the order of the checks.

@@ -4,8 +4,8 @@
 namespace DaldaDor.Presentation;
 
 /// <summary>
-/// Whether the optimizer has unapplied changes, when Apply is enabled, and when an apply
-/// counts as applied.
+/// Whether the optimizer has unapplied changes, when Apply is enabled, how an apply ended,
+/// and when it counts as applied.
 ///
 /// Safety rule owned here: the dashboard's "optimized" state and the automatic
 /// re-apply both follow *applied*, which only ever moves after an elevated apply
@@ -13,6 +13,22 @@
 /// </summary>
 public static class ApplyState
 {
+    /// <summary>
+    /// How an apply attempt ended. Only <see cref="Applied"/> moves the applied state; the other
+    /// values say why it stayed where it was.
+    /// </summary>
+    public enum ApplyOutcome
+    {
+        /// <summary>No result arrived, or it is still the one from before the attempt.</summary>
+        NoNewResult,
+        /// <summary>A new result arrived but does not report success.</summary>
+        Failed,
+        /// <summary>The new result reports success, but at least one setting is not Applied.</summary>
+        Partial,
+        /// <summary>The new result reports success and no setting is left unapplied.</summary>
+        Applied,
+    }
+
     // ---- QuickOptimizer ("Apply these tweaks") ----
 
     /// <summary>
@@ -44,13 +60,23 @@
         canUseFeatures && hasParameters && !isApplying && hasPendingChange;
 
     /// <summary>
-    /// Records success only when a new result object arrived, it reports success, and every setting
-    /// says Applied; a stale, denied or partial result leaves the applied state where it was. An
-    /// empty Settings list passes the All check.
+    /// Classifies an apply attempt from the results held before and after it. Staleness is checked
+    /// first, because an old result says nothing about this attempt. An empty Settings list passes
+    /// the All check.
+    /// </summary>
+    public static ApplyOutcome OutcomeOf(ElevatedApplyResult? resultBefore, ElevatedApplyResult? resultAfter)
+    {
+        if (resultAfter is null || ReferenceEquals(resultBefore, resultAfter))
+            return ApplyOutcome.NoNewResult;
+        if (!resultAfter.Success)
+            return ApplyOutcome.Failed;
+        return resultAfter.Settings.All(s => s.Applied) ? ApplyOutcome.Applied : ApplyOutcome.Partial;
+    }
+
+    /// <summary>
+    /// Records success only for <see cref="ApplyOutcome.Applied"/>; a stale, denied or partial
+    /// result leaves the applied state where it was.
     /// </summary>
     public static bool ShouldRecordApplied(ElevatedApplyResult? resultBefore, ElevatedApplyResult? resultAfter) =>
-        resultAfter is not null &&
-        !ReferenceEquals(resultBefore, resultAfter) &&
-        resultAfter.Success &&
-        resultAfter.Settings.All(s => s.Applied);
+        OutcomeOf(resultBefore, resultAfter) == ApplyOutcome.Applied;
 }
